The link-account confirmation slides in like a bottom sheet, but it can't be pushed away like one. Dragging the content does nothing, and the only touch that dismisses it directly is a tap on the background around it. Let people drag the sheet downwards: it should follow the finger, close when released far enough down, exactly as a background tap closes it, and slide back into place after a short or cancelled drag. It must not be draggable above its open position, and drags that begin while it is still sliding in or out should be ignored.

The overlay presents its content as a sheet: Initialize parks it at the parent's height, ShowView slides it to its open position over 300 ms, and HideView slides it back and then sets IsVisible to false. The only gesture registered in the constructor is a TapGestureRecognizer on ConfirmLinkAccountViewBackground. Nothing listens for touches on ConfirmLinkContent, so a sheet that visibly arrived by sliding ignores the most natural attempt to slide it away again.

I attach a PanGestureRecognizer to ConfirmLinkContent itself. Putting it on the background would be wrong, because people grab the sheet and not the area around it. A recogniser on the content also leaves the background tap exactly as it is. When a drag counts as a dismissal I call HideView, so the view model values are cleared, the content slides away and IsVisible is switched off in the same order as for a tap. I deliberately do not go through PreviousView: that is the step back that runs a retry command or shows the manual-link view, and a swipe should mean nothing more than close.

The drag needs to know where open is. ShowView computes Y minus Height inline today and forgets it, so I keep that value in _openOffset and animate to it. Recomputing it on release would be the alternative, but if the content's height has changed since the sheet was shown, a short drag would then return it to a different place than it started from. The hidden position, Y plus Height, is needed both as the end of HideView and as the lower limit of a drag, so it becomes one property. HideView still evaluates it after clearing the view model, as it does now.

Take content with Y at 400 and Height at 200. ShowView moves it to a translation of 200, and HideView would move it to 600. Today, pulling it down by 80 and letting go leaves it at 200, since nothing handles the gesture. With the new handling the translation goes to 280 during the drag. On release the distance of 80 exceeds a quarter of the height, which is 50, so HideView runs and carries the sheet on to 600. A pull of 30 reaches 230, falls short of 50 and slides back to 200. Pushing up by 40 leaves it at 200, because the translation is clamped at the open offset.

The meaning of TotalY needs care. On Android, Xamarin.Forms measures it in the coordinates of the view that owns the recogniser, and here that view moves with the finger. If the finger has travelled 30 and the sheet has followed to 230, then at a travel of 50 the reported total is 20 and not 50. Adding that to the starting translation of 200 would throw the sheet back to 220 and make it shake. Adding it to the current translation gives 250, which is right. Elsewhere the total counts from the start of the drag, so the remembered start is the correct base. That is the reason for the one platform branch.

The second trap is the end of the gesture: the completed event does not carry the distance, and TotalY is zero there. The decision therefore has to come from the content's own translation compared with the open offset. A cancelled gesture always slides back, however far the sheet had been pulled, because the user never actually let go of it on purpose.

Dragging while a slide is running would have two writers fighting over TranslationY. I only accept a drag once ShowView's animation has really finished. TranslateTo returns true when it was interrupted, so a show that is cut off by a hide does not mark the sheet as open. Initialize, ShowView and HideView each drop any drag in progress before they move the content. A gesture that began too early stays ignored until the finger lifts, since no start was recorded for it. The slide back after a short drag is the exception: the sheet is still open then, so a new drag may catch it, and it cancels that animation first.

For callers nothing changes in shape. ManualLinkAccountView calls Initialize and then awaits ShowView, and LinkAccountPage awaits HideView; the signatures, the 300 ms durations, the easing and the targets are all the same. ShowView still completes when its animation does. The one thing they can observe is that the overlay may now close because of a drag, which is the same outcome as a background tap they already have to live with.

One thing still has to be checked on devices: how the pan shares touches with whatever controls sit inside ConfirmLinkContent. Buttons probably keep their own taps, but a scrolling child would probably compete for vertical movement. Since the recogniser changes nothing until a drag has started, the worst case there should be a drag that does not start.

Tests should pin the release decision around a quarter of the height: just under returns to the open offset, exactly a quarter closes, and a cancelled drag beyond it returns. They should also cover an upward drag staying at the open offset, a drag begun during the slide in having no effect, and a HideView arriving in the middle of a drag, after which further movement must not shift the content. The Android branch is best confirmed by hand, by dragging slowly and watching for jitter.

@@ -3,7 +3,8 @@
  * reference to this view. Callers call Initialize to fill the view model and move the content
  * instantly to the parent's height, then ShowView to reveal and animate it. HideView clears the
  * view model's displayed values, animates the content back and hides it, and tapping the
- * background does the same. PreviousView hides the overlay, then runs a retry command or shows the
+ * background or dragging the content far enough down does the same. A shorter drag slides back to
+ * the open position. PreviousView hides the overlay, then runs a retry command or shows the
  * bound manual-link view.
  */
 using System;
@@ -20,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLinkAccountView : ContentView
     {
+        // Share of the content's height it must be dragged down for a release to close it.
+        private const double DismissFraction = 0.25;
+        private const uint SlideBackDuration = 150;
+
+        // True only while the content rests open, not while it slides in or out.
+        private bool _isOpen;
+        private double _openOffset;
+        // Translation at the start of the current drag; null when no drag is being followed.
+        private double? _dragStart;
+
+        private double HiddenOffset
+        {
+            get { return ConfirmLinkContent.Y + ConfirmLinkContent.Height; }
+        }
+
         public ConfirmLinkAccountView()
         {
             InitializeComponent();
@@ -30,6 +46,10 @@
             tapGestureRecognizer.Tapped += async (s, a) => await HideView();
             ConfirmLinkAccountViewBackground.GestureRecognizers.Add(tapGestureRecognizer);
 
+            var panGestureRecognizer = new PanGestureRecognizer();
+            panGestureRecognizer.PanUpdated += OnContentPanUpdated;
+            ConfirmLinkContent.GestureRecognizers.Add(panGestureRecognizer);
+
             // Starts hidden until ShowView is called.
             IsVisible = false;
         }
@@ -37,6 +57,7 @@
         public void Initialize(string siteName, BasicAccountResponse accountResponse, string linkCode, ICommand tryAgainCommand = null)
         {
             (BindingContext as ConfirmLinkAccountViewModel).Initialize(siteName, accountResponse, linkCode, tryAgainCommand);
+            StopDragging();
             // Not awaited, and the 1 ms duration makes the move effectively immediate; Parent must
             // be a View or the cast throws.
             ConfirmLinkContent.TranslateTo(0, ((View)Parent).Height, 1);
@@ -45,17 +66,70 @@
         public async Task ShowView()
         {
             IsVisible = true;
-            await ConfirmLinkContent.TranslateTo(0, ConfirmLinkContent.Y - ConfirmLinkContent.Height, 300, Easing.CubicOut);
+            StopDragging();
+            _openOffset = ConfirmLinkContent.Y - ConfirmLinkContent.Height;
+            bool interrupted = await ConfirmLinkContent.TranslateTo(0, _openOffset, 300, Easing.CubicOut);
+            if (!interrupted)
+            {
+                _isOpen = true;
+            }
         }
 
         public async Task HideView()
         {
+            StopDragging();
             (BindingContext as ConfirmLinkAccountViewModel).SiteName = null;
             (BindingContext as ConfirmLinkAccountViewModel).UserInfo = null;
             (BindingContext as ConfirmLinkAccountViewModel).ErrorMessage = null;
-            await ConfirmLinkContent.TranslateTo(0, ConfirmLinkContent.Y + ConfirmLinkContent.Height, 300, Easing.CubicOut);
+            await ConfirmLinkContent.TranslateTo(0, HiddenOffset, 300, Easing.CubicOut);
             // Hidden only after the animation finishes, so the slide stays visible.
             IsVisible = false;
+        }
+
+        private void StopDragging()
+        {
+            _isOpen = false;
+            _dragStart = null;
+        }
+
+        private async void OnContentPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                if (_isOpen)
+                {
+                    // An earlier drag may still be sliding back; it must not pull against the finger.
+                    ViewExtensions.CancelAnimations(ConfirmLinkContent);
+                    _dragStart = ConfirmLinkContent.TranslationY;
+                }
+                return;
+            }
+
+            if (_dragStart == null)
+            {
+                return;
+            }
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // Android measures TotalY relative to the content, which moves along with the drag;
+                // elsewhere it counts from where the drag began.
+                double from = Device.RuntimePlatform == Device.Android ? ConfirmLinkContent.TranslationY : _dragStart.Value;
+                ConfirmLinkContent.TranslationY = Math.Max(_openOffset, Math.Min(from + e.TotalY, HiddenOffset));
+                return;
+            }
+
+            // TotalY is zero once the drag has ended, so the content's own position decides.
+            _dragStart = null;
+            double dragged = ConfirmLinkContent.TranslationY - _openOffset;
+            if (e.StatusType == GestureStatus.Completed && dragged >= ConfirmLinkContent.Height * DismissFraction)
+            {
+                await HideView();
+            }
+            else
+            {
+                await ConfirmLinkContent.TranslateTo(0, _openOffset, SlideBackDuration, Easing.CubicOut);
+            }
         }
 
         /// <summary>
